The ground-placed item controller is harder to read than its small job warrants. The test for whether an item has a template prefab is spelled out separately in selection and in attack, the real work in both sits inside nested conditions, and the placement helper takes a loosely typed item only to cast it straight back. The selector field's name is so long that simple statements wrap. Tidy this up so that each rule is stated once and the main path reads straight down. Selecting, placing, rotating and grid switching must behave exactly as they do today.

The controller does little: it builds a preview when an item is selected, asks the selector whether the spot is valid when the player attacks, and forwards rotate and grid input. The code that does this is more tangled than the job. Nothing here gives a wrong result, so the aim is purely to make the rules visible and leave the results alone.

The first repetition is the template test. Selection and attack each write out `!string.IsNullOrEmpty(...)` on `TemplatePrefab`, through locals with different names, `templateObj` and `groundPlacedObj`. Both ask the same question: does this item have a preview to show? If the meaning of having a template ever changes, two conditions have to be found and kept in step. A small private predicate, `HasTemplate`, gives the question one home and a name.

The second problem is nesting. In selection the whole setup of the preview lives inside one condition. In attack, creating the object and publishing the event sit two conditions deep, although both conditions mean the same thing to the player: nothing gets placed. Returning early in both methods leaves the successful path at the outer level, and the two attack conditions collapse into one.

When I invert the conditions I have to keep the evaluation order. Selection today proceeds when the prefab is non-empty and the item is not an `ItemFarming`; the negation is no template, or an `ItemFarming`. Attack today calls `CanPlaceHere` only after the prefab test has passed. With `!HasTemplate(groundPlacedObj) || !_placeSelector.CanPlaceHere()` the short circuit keeps that: an item without a template never reaches the selector, which matters because the field may still be null at that point.

It is tempting to move the farming exclusion into the predicate as well, so that both methods share one complete condition. I decide against it. Attack does not test for farming items today, so including it would quietly change what an attack does for one: with a non-empty prefab and no selector set, the present code fails on the null field, and a wider predicate would hide that. The comment beside the condition says farming items are routed to their own controller, so the case probably never arises, but a tidy-up is the wrong place to alter it. The exclusion stays in selection, next to the comment that explains it.

The third awkwardness is `CreateBaseGroundObject`. It accepts an `ItemBase` and immediately writes `item as ItemGroundPlaced` to call the creator, while the attack method already holds an `ItemGroundPlaced`. The cast can only matter for a caller passing some other kind of item, and then it would turn the mistake into a null handed to the creator. Declaring the parameter as `ItemGroundPlaced` lets the compiler enforce what the method needs. The method is private, so no outside caller depends on the looser signature.

The same helper takes a `GameObject` but reads only its transform, twice. Passing the `Transform` states the dependency precisely and shortens both arguments. The selector's own transform is the transform of the game object passed today, so the position and the Euler angles come from the same place, read at the same moment. The removal of one unit still follows the creation, and the event is still published after the helper returns.

Then there is the field name. `_groundPlacementRuntimePlaceSelector` repeats its type in full, so the assignment in selection needs two lines, and every rotate or grid statement is mostly identifier. `_placeSelector` says enough inside a class about ground placement, with the full type on its declaration. The field is private and carries no serialization attribute in its declaration, and the equipment controller attaches this component with `AddComponent`, so I see no saved reference that the rename could break.

Rotate and grid input keep their null checks in the present form. I consider the null-conditional operator, which would make each a single line, but the selector is fetched with `GetComponent` and is a Unity component, and Unity overloads `!=` so that a destroyed object compares equal to null. The `?.` operator bypasses that overload. If a preview is destroyed while the field still points to it, the explicit check skips the call, whereas the shorter form could call into a dead object. Saving a few lines is not worth that difference.

Two inputs show the equivalence. Take an item whose `TemplatePrefab` is an empty string. Today the selection condition is false and nothing is instantiated; afterwards `HasTemplate` returns false and the method returns at once. On attack, today the outer condition fails, and afterwards the left operand is true, so the method returns without consulting the selector. In both versions nothing is created and no event is published.

Now take a non-farming item whose `TemplatePrefab` is "Crate". Selection instantiates it at the carry point, fetches the selector, calls `Init` and then `SetGridMode`, in that order before and after. On attack, if `CanPlaceHere` returns false, both versions do nothing further. If it returns true with the template at (2, 0, 5) and Euler angles (0, 30, 0), both hand those values to the creator, reduce the stack by one and publish `OnPlaceItem` with the item's first name.

A test should pin exactly those outcomes: no preview for an empty prefab or a farming item, the preview initialised before its grid mode is set, no placement where the selector refuses, and on success one creation, one unit removed and one message, in that order. It is also worth checking that rotate input passes 15 to a live selector, and that rotate and grid input are harmless before any template exists. Those checks should hold equally against the present code and the tidied version, which is the whole point of the exercise.

@@ -23,7 +23,7 @@
         /// Set only when a non-farming item with a template prefab is selected, and null before
         /// that, which is why rotate and grid input check it.
         /// </summary>
-        private GroundPlacementRuntimePlaceSelector _groundPlacementRuntimePlaceSelector;
+        private GroundPlacementRuntimePlaceSelector _placeSelector;
         /// <summary>
         /// Starts on and survives item changes, so each new template is created with the last mode
         /// chosen through GridClicked.
@@ -46,18 +46,17 @@
 
             // Farming items are left out here because the equipment controller routes them to
             // their own controller; items with no template prefab get no preview and no selector.
-            if (!string.IsNullOrEmpty(templateObj.TemplatePrefab) && !(templateObj is ItemFarming))
+            if (!HasTemplate(templateObj) || templateObj is ItemFarming)
             {
-                HandsController.InstantiatedWeapon = GameResourcesManager.InstantiateFromReferenceScaleSaving(
-                    templateObj.TemplatePrefab, Player.WorldInteractionController.CarryObjectPoint);
+                return;
+            }
 
-                _groundPlacementRuntimePlaceSelector =
-                    HandsController.InstantiatedWeapon.GetComponent<GroundPlacementRuntimePlaceSelector>();
+            HandsController.InstantiatedWeapon = GameResourcesManager.InstantiateFromReferenceScaleSaving(
+                templateObj.TemplatePrefab, Player.WorldInteractionController.CarryObjectPoint);
 
-                _groundPlacementRuntimePlaceSelector.Init(Player);
-
-                _groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
-            }
+            _placeSelector = HandsController.InstantiatedWeapon.GetComponent<GroundPlacementRuntimePlaceSelector>();
+            _placeSelector.Init(Player);
+            _placeSelector.SetGridMode(_gridModeState);
         }
 
         public override void AttackClicked()
@@ -66,27 +65,25 @@
 
             var groundPlacedObj = SelectedItem.Item as ItemGroundPlaced;
 
-            if (!string.IsNullOrEmpty(groundPlacedObj.TemplatePrefab))
+            // Placement happens only for items with a template, and only where the selector
+            // reports a valid spot; otherwise the click does nothing beyond the base handling.
+            if (!HasTemplate(groundPlacedObj) || !_placeSelector.CanPlaceHere())
             {
-                // Placement happens only where the selector reports a valid spot; otherwise the
-                // click does nothing beyond the base handling.
-                if (_groundPlacementRuntimePlaceSelector.CanPlaceHere())
-                {
-                    CreateBaseGroundObject(groundPlacedObj, _groundPlacementRuntimePlaceSelector.gameObject);
+                return;
+            }
 
-                    EventBus.Instance.Publish(Topic.OnPlaceItem,
-                        new PlaceItemMessage(groundPlacedObj.Names[0]));
-                }
-            }
+            CreateBaseGroundObject(groundPlacedObj, _placeSelector.transform);
+
+            EventBus.Instance.Publish(Topic.OnPlaceItem, new PlaceItemMessage(groundPlacedObj.Names[0]));
         }
 
         public override void RotateClicked()
         {
             base.RotateClicked();
 
-            if (_groundPlacementRuntimePlaceSelector != null)
+            if (_placeSelector != null)
             {
-                _groundPlacementRuntimePlaceSelector.RotateTemplate(15);
+                _placeSelector.RotateTemplate(15);
             }
         }
 
@@ -96,18 +93,27 @@
 
             _gridModeState = state;
 
-            if (_groundPlacementRuntimePlaceSelector != null)
+            if (_placeSelector != null)
             {
-                _groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
+                _placeSelector.SetGridMode(_gridModeState);
             }
         }
 
-        private void CreateBaseGroundObject(ItemBase item, GameObject referenceObj)
+        /// <summary>
+        /// Tells whether the item has a template prefab to preview. Farming items are not treated
+        /// specially here; selection excludes them itself.
+        /// </summary>
+        private static bool HasTemplate(ItemGroundPlaced item)
+        {
+            return !string.IsNullOrEmpty(item.TemplatePrefab);
+        }
+
+        private void CreateBaseGroundObject(ItemGroundPlaced item, Transform template)
         {
             // The new object copies the template's world position and Euler rotation, so it
             // appears where the preview stood; one unit is then removed from the stack.
-            GameManager.LevelManager.WorldObjectsCreator.CreateGroundPlacementObject(item as ItemGroundPlaced,
-                referenceObj.transform.position, referenceObj.transform.rotation.eulerAngles);
+            GameManager.LevelManager.WorldObjectsCreator.CreateGroundPlacementObject(item,
+                template.position, template.rotation.eulerAngles);
 
             ReduceItemAmount(1);
         }
